When several active siblings share a name, as rows made from one prefab do, the screen printout shows them all alike, and a path with that name only ever leads to one of them. A script that means the third row acts on another one without any warning, and the rest of the list is out of reach. The printout should tell such siblings apart, and clicking, holding, typing and waiting by path should accept the names exactly as printed. Objects with a name of their own must print as they do today, and existing paths must keep leading where they lead.

The host plays the device by path: a caller names an object, the host finds it and acts on it. Both places that resolve a path, the private Find and the WaitFor overload that takes a string, hand it straight to GameObject.Find. That call returns a single object and says nothing about how many others would have matched. So as soon as two active siblings have the same name, the path stands for more than one object while the caller gets one, with no sign that there was a choice.

Screen has the matching half of the problem. Print writes t.name and then the parts for texts, buttons and so on, at an indent of two spaces per level. Nothing in that line depends on the siblings, so equal names come out equal. Whoever reads the printout to choose a path cannot see how to ask for the second entry, because there is no way to ask.

Take a root List with three active children called Row, each holding a button called Buy. Today the printout has List, then three times the line Row with Buy [button] below it. The path List/Row/Buy gives one of those buttons, most likely the first. If the caller tries List/Row[3]/Buy, and no object really has that name, GameObject.Find gives null and Find throws an ArgumentException with the text "nothing at List/Row[3]/Buy".

With the new lines the same scene prints Row, Row[2] and Row[3], each with its Buy underneath. List/Row[3]/Buy now walks from the root List to the third active Row and on to its Buy. List/Row/Buy is answered by GameObject.Find exactly as before. List/Row[4]/Buy still ends in the exception, with the same wording, since there is no fourth row.

One alternative is to make Find throw when a path is ambiguous. That would end the silent wrong target, but it would break callers that rightly use the plain name for the one they get now, and it would still leave the other rows unreachable. The number solves both halves, and it leaves a plain path alone.

Another idea is to number every object, or to print a unique id. Numbering everything changes every line of the printout for the sake of a few, and an id would mean nothing in a script that runs again on a fresh scene. Numbering from the second sibling on keeps the common case untouched. The first one stays plain, because the plain path is what people already write for it.

The printed name and the accepted name must not drift apart, so I want one source for both. ScreenName builds the name from the siblings, and Lookup compares each step of the path with that same result instead of parsing brackets on its own. ActiveChildren supplies the siblings to both sides, so the order and the choice of what counts are the same when printing and when looking up.

Only active siblings count. The printout leaves out inactive objects today, and a number that skipped from 1 to 3 because of a hidden row would puzzle the reader. The price is that a number belongs to the moment: if the second row is hidden, the third becomes Row[2]. That is acceptable for something read off the current screen, and it gives waiting a useful meaning, since waiting for List/Row[3] waits until three such rows are active.

Compatibility rests on the order of attempts in Lookup. It asks GameObject.Find first, and it returns that answer whenever there is one or the path has no opening bracket. An object whose real name is Row[2] is therefore found as it is now. If such an object sits beside two plain Row siblings, its real name wins and the second Row is hidden behind it. I accept that, because honouring existing names matters more than this odd mixture.

The bracket test also keeps waiting cheap. WaitFor evaluates its condition again and again until it holds or the time is up, and a walk from the roots starts with FindObjectsOfType over all transforms. For a plain path that would be wasted work, since GameObject.Find has already given its answer. Only a path with a bracket that GameObject.Find cannot answer pays for the walk.

I also accept Row[1]. The printout never shows it, but somebody who has seen Row[2] will naturally try it, and refusing it would be petty. It has a use of its own too: it picks the first active sibling in printed order, whereas the plain name leaves the choice to GameObject.Find. I expect the two to agree, but that still has to be checked against how GameObject.Find orders its matches.

A numbered path is read from the root, because that is how the indented printout is built. A bare Row[2] somewhere deep in the tree is not found. Roots take part in the numbering as well, so two active roots called Popup print as Popup and Popup[2]. Their order is the one FindObjectsOfType gives, as it is in the printout now. The number has no space before it, which suits the player's command loop, where click and hold take the path as one word.

In Print the name has to come from outside, because the method receives one transform and cannot number it without its siblings. I pass it in, and I let ActiveChildren do the filtering that the check at the top of Print does now. The result is the same set of lines in the same order. Only the names of repeated siblings differ, and a script that compares those printed lines literally will notice.

A test should build a root with three equally named active children and pin down the three printed names, then click the button in the third and see that only that one reacts. It should also hide the second child and see the numbers close up, wait for a number that appears a few frames later, and check that a number past the end still raises the exception. A printout without repeated names should stay as it is, character for character.

@@ -94,12 +94,63 @@
 		/// <summary>Runs the frames until an active object is at that path or the time is up.</summary>
 		public bool WaitFor (string path, float seconds)
 		{
-			return WaitFor(() => GameObject.Find(path) != null, seconds);
-		}
-
+			return WaitFor(() => Lookup(path) != null, seconds);
+		}
+
+		/// <summary>The active objects directly under that parent (the scene's root objects for null), in the order the screen shows them.</summary>
+		static List<Transform> ActiveChildren (Transform parent)
+		{
+			List<Transform> active = new List<Transform>();
+			if (parent == null)
+			{
+				active.AddRange(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy));
+				return active;
+			}
+			foreach (Transform child in parent)
+			{
+				if (child.gameObject.activeInHierarchy) active.Add(child);
+			}
+			return active;
+		}
+
+		/// <summary>The object's number among those siblings that share its name, counted from 1.</summary>
+		static int Number (Transform t, List<Transform> siblings)
+		{
+			int number = 1;
+			foreach (Transform sibling in siblings)
+			{
+				if (sibling == t) break;
+				if (sibling.name == t.name) number++;
+			}
+			return number;
+		}
+
+		/// <summary>The object's name on the screen and in a path: its own, from the second sibling of that name on with the number ("Row[2]").</summary>
+		static string ScreenName (Transform t, List<Transform> siblings)
+		{
+			int number = Number(t, siblings);
+			return number > 1 ? t.name + "[" + number + "]" : t.name;
+		}
+
+		/// <summary>The active object at that path, or null. A path with numbers goes from the root by the names the screen shows ("List/Row[2]/Buy"); "Row[1]" is the first one too. An object really named so comes first.</summary>
+		static GameObject Lookup (string path)
+		{
+			GameObject go = GameObject.Find(path);
+			if (go != null || !path.Contains("[")) return go;
+			Transform t = null;
+			foreach (string name in path.Split('/'))
+			{
+				List<Transform> siblings = ActiveChildren(t);
+				t = siblings.FirstOrDefault(s => ScreenName(s, siblings) == name || s.name + "[" + Number(s, siblings) + "]" == name);
+				if (t == null) return null;
+			}
+			return t.gameObject;
+		}
+
+		/// <summary>The active object at that path, which has to be there.</summary>
 		static GameObject Find (string path)
 		{
-			GameObject go = GameObject.Find(path);
+			GameObject go = Lookup(path);
 			if (go == null) throw new ArgumentException("nothing at " + path);
 			return go;
 		}
@@ -152,11 +203,12 @@
 			Frame();
 		}
 
-		/// <summary>The active objects with their texts, buttons, toggles, input fields and animator states, one a line, indented by depth.</summary>
+		/// <summary>The active objects with their texts, buttons, toggles, input fields and animator states, one a line, indented by depth. Active siblings of the same name are numbered from the second on ("Row[2]"), and a path takes them by that name.</summary>
 		public string Screen ()
 		{
 			StringBuilder screen = new StringBuilder();
-			foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject)) Print(root.transform, 0, screen);
+			List<Transform> roots = ActiveChildren(null);
+			foreach (Transform root in roots) Print(root, ScreenName(root, roots), 0, screen);
 			return screen.ToString();
 		}
 
@@ -167,9 +219,9 @@
 			return parameters.Where(p => p.Value is bool && (bool)p.Value).Select(p => p.Key);
 		}
 
-		static void Print (Transform t, int depth, StringBuilder screen)
-		{
-			if (!t.gameObject.activeInHierarchy) return;
+		/// <summary>Prints an active object under that name, then its active children.</summary>
+		static void Print (Transform t, string name, int depth, StringBuilder screen)
+		{
 			List<string> parts = new List<string>();
 			Text text = t.GetComponent<Text>();
 			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) parts.Add("\"" + text.text + "\"");
@@ -181,8 +233,9 @@
 			if (input != null) parts.Add("[input: " + input.text + "]");
 			Animator animator = t.GetComponent<Animator>();
 			if (animator != null && AnimatorParameters(animator).Any()) parts.Add("{" + string.Join(" ", AnimatorParameters(animator)) + "}");
-			screen.Append(new string(' ', depth * 2)).Append(t.name).Append(parts.Count > 0 ? " " + string.Join(" ", parts) : "").Append('\n');
-			foreach (Transform child in t) Print(child, depth + 1, screen);
+			screen.Append(new string(' ', depth * 2)).Append(name).Append(parts.Count > 0 ? " " + string.Join(" ", parts) : "").Append('\n');
+			List<Transform> children = ActiveChildren(t);
+			foreach (Transform child in children) Print(child, ScreenName(child, children), depth + 1, screen);
 		}
 	}
 }
